The SQL helpers in the test API each open and dispose their own connection to the SQL Server test database. Any change to how tests connect has to be made in every helper, and they can easily drift apart. Connection handling should live in one place, and both helpers should behave exactly as they do now.

Today `Execute` and `Query<T>` each write out the same `using (var conn = new SqlConnection(Sql)) return ...` statement. Only the Dapper call inside differs: `conn.Execute(sql, param)` in one and `conn.Query<T>(sql, param).AsList()` in the other. The connection string, opening and disposal are stated twice. A third helper, such as a scalar query, would copy them a third time. Anything that should apply to every test query, like a different connection setup, would have to be changed in each copy.

I want one private helper that owns the connection's lifetime and runs a function on it. Its signature would be a generic `Func<SqlConnection, TResult>`, and the public helpers become one-line expression members passing that function. This matches the file's style, since the HTTP helpers are already one-liners over a private `Send`. So the new helper sits next to `Send` with the other private plumbing. Another option is a shared static connection. That would change lifetimes and concurrency, and some tests run in parallel with `AsParallel`, so one connection per call stays.

The one subtle point is `Query<T>`. Its result must be fully read before the connection is disposed. The `.AsList()` therefore stays inside the function passed to the helper, not outside it, so callers still get a materialised list and never an enumerable over a closed connection. `Execute` still returns Dapper's affected-row count unchanged. The public signatures, names and default `param = null` stay as they are, so calls such as `Api.Execute(sql, param)` and `Api.Query<T>(sql)` compile and behave the same. `Func` comes from `System`, which is already imported.

For example, `Execute("UPDATE x SET y = 1 WHERE id = @id", new { id = 3 })` returns the number of rows touched, say 1, both before and after. `Query<int>("SELECT 1")` returns a one-element list holding 1 in both cases, still readable after the call returns. A test that enumerates a `Query` result after the call returns is what pins down the materialisation.

@@ -36,21 +36,21 @@
             return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
         }
 
+        /// <summary>Runs work on a fresh connection to the SQL Server stand-in and disposes it afterwards.</summary>
+        static TResult WithSql<TResult>(Func<SqlConnection, TResult> work)
+        {
+            using (var conn = new SqlConnection(Sql)) return work(conn);
+        }
+
         /// <summary>A Redis database as the program's RedisHelper sees it: strings as they are, other values as JSON.</summary>
         public static IDatabase Redis(int db) => redis.Value.GetDatabase(db);
 
         public static void HashSet(int db, string key, string field, object value) =>
             Redis(db).HashSet(key, field, value as string ?? JsonConvert.SerializeObject(value));
 
-        public static int Execute(string sql, object param = null)
-        {
-            using (var conn = new SqlConnection(Sql)) return conn.Execute(sql, param);
-        }
+        public static int Execute(string sql, object param = null) => WithSql(conn => conn.Execute(sql, param));
 
-        public static IEnumerable<T> Query<T>(string sql, object param = null)
-        {
-            using (var conn = new SqlConnection(Sql)) return conn.Query<T>(sql, param).AsList();
-        }
+        public static IEnumerable<T> Query<T>(string sql, object param = null) => WithSql(conn => conn.Query<T>(sql, param).AsList());
 
         /// <summary>A fresh user: a token in Redis db 15 mapped to a new login id.</summary>
         public static string NewUser(out string loginID)
